Listeners only hear about a device when its connection moves to connected, disconnected or available. Moves to any other state, such as NOT_CONNECTED, reach no one, and no listener ever learns which state the device left. Listeners should be able to opt in to one callback for every connection state change, carrying the device and both states. Listeners that don't opt in should behave exactly as today.

ConnectionChanged turns the new state into a method name. CONNECTED becomes OnDeviceConnected, DISCONNECTED becomes OnDeviceDisconnected and AVAILABLE becomes OnDeviceAvailable. It then calls that name on every listener with the device as the only argument. Any other target state leaves methodName empty, and the whole notification block is skipped. The fromState parameter is only logged. So a listener that wants to track a device through NOT_CONNECTED, or tell a drop from a never-completed connection, has no way to do it. The information reaches ObtaNo and stops there.

The obvious fix is another case in the switch that fires a new fixed method name on everyone. But UpdateListeners calls by name through InvokeMember, and a listener without that method just produces a logged error. Every existing listener would then log an error on every state change. Instead I want an opt-in callback, OnDeviceStateChanged(BMDevice, ConnectionState, ConnectionState). Before invoking it I check the listener's type with GetMethod, using exactly those parameter types, and quietly skip listeners that don't declare it. I put that check in a small helper next to UpdateListeners. The helper still goes through UpdateListeners, so an exception thrown inside the callback is logged in the same way as before. The helper also returns early for a null listener, because GetType would otherwise throw outside the try in UpdateListeners.

In ConnectionChanged the lock and the loop now run for every state change. Inside the loop, each listener first gets the specific callback when methodName is not empty, exactly as now. Then it gets the general callback if it declares it. The lock on listeners.SyncRoot stays around the loop, so AddListener and RemoveListener still can't change the list mid-iteration. The switch comment saying other states notify no one becomes false, so I reword it.

Two examples. For a move from AVAILABLE to CONNECTED, the current code calls OnDeviceConnected(device) on each listener. With the change, a listener without the new method gets only that call and no extra error. A listener with it also gets OnDeviceStateChanged(device, AVAILABLE, CONNECTED) right after. For a move to NOT_CONNECTED, the current code does nothing at all. With the change, only listeners that declare the new method hear of it, as (device, fromState, NOT_CONNECTED).

Edge cases. A listener whose OnDeviceStateChanged has a different signature, or isn't public, gets no match from GetMethod and is skipped silently rather than failing. That seems right for an opt-in hook. Enum arguments are boxed in the object array, and InvokeMember unboxes them to the declared parameter types. A test should register two listeners, one with and one without the new method, and drive a CONNECTED change and a NOT_CONNECTED change. It should check that the first listener sees the right from and to states both times, that the second sees only OnDeviceConnected, and that the order per listener is specific callback first, then the general one.

@@ -89,14 +89,25 @@
 		
 
 		/// <summary>
+		/// Invoke the specified method on the target only when its type declares a public method
+		/// of that name taking the given parameter types. Listeners without it are skipped quietly.
+		/// </summary>
+		protected void UpdateListenersIfDefined(Object target, string method, Type[] parameterTypes, Object[] args) {
+			if (target == null || target.GetType().GetMethod(method, parameterTypes) == null) {
+				return;
+			}
+			UpdateListeners(target, method, args);
+		}
+
+		/// <summary>
 		/// Listener that receives updates from the underlying network connection
 		/// </summary>
 		public void ConnectionChanged(UnityServer.IO.INetConnection connection, BMDevice device, ConnectionState fromState, ConnectionState toState) {
 			log.Info("Device of type {0} has changed connection state from to {1} to {2}", device, fromState, toState);
 			string methodName = "";
 			
-			// Moves to any other state, such as NOT_CONNECTED, leave methodName empty and notify
-			// no one.
+			// Moves to any other state, such as NOT_CONNECTED, leave methodName empty; only
+			// listeners that declare OnDeviceStateChanged hear of them.
 			switch (toState) {
 				case UnityServer.IO.ConnectionState.CONNECTED:
 					methodName = "OnDeviceConnected";
@@ -109,13 +120,16 @@
 					break;	
 			}
 			
-			if (methodName != "") {
-				// Holding SyncRoot keeps AddListener and RemoveListener, which lock it too, from
-				// changing the list during the loop.
-				lock(listeners.SyncRoot) {
-					foreach (Object cListener in listeners) {
+			Type[] stateChangedTypes = new Type[] { typeof(BMDevice), typeof(ConnectionState), typeof(ConnectionState) };
+			// Holding SyncRoot keeps AddListener and RemoveListener, which lock it too, from
+			// changing the list during the loop.
+			lock(listeners.SyncRoot) {
+				foreach (Object cListener in listeners) {
+					if (methodName != "") {
 						UpdateListeners(cListener, methodName, new object[] { device });
 					}
+					// Opt-in: every state change, with both states, for listeners that declare it.
+					UpdateListenersIfDefined(cListener, "OnDeviceStateChanged", stateChangedTypes, new object[] { device, fromState, toState });
 				}
 			}
 		}
